The lottery wheel always plays its full animation: once a turn starts, the player must sit through every step of the slowing spin and then the whole blink of the chosen slot before the result is delivered. There is no way for the screen to let a player tap to skip. Calls made meanwhile are simply ignored, and stopping the wheel from outside would leave it stuck in the spinning state. We want a public way to cut a running turn short. It should land on the same chosen slot, optionally skip the blink too, and still report the result exactly once.

Today StartTurn computes maxIndex and starts the SpinTheWheel coroutine without keeping the handle it gets back. The coroutine sets Spinning to true and steps the highlight until timer reaches randomTime. It then snaps _currentIndex to _index, redraws the Selects, and calls SetSelectActive. That method runs a TaskQueueManager loop in the "SelectActive" group. On the fifth toggle the loop clears Spinning, stops the group, and invokes _endAction with _index. Nothing outside the class can shorten any part of this. StartTurn returns at once while Spinning is true, and the coroutine reference is never stored, so not even the component itself can stop the stepping.

Take 8 slots, current 3, target 5 and randomTime 2. StartTurn computes 8 + 16 + 5 - 3 = 26 as maxIndex. The player sees about 23 steps, each one slower than the last, because the delay threshold is timer = 2 / 26 * _currentIndex. After that come five blink toggles spaced by the 0.2f interval before the end action fires. A player who already knows how lotteries work has no way past this. Another caller can only wait, because nothing in the class stops a running turn.

I want one public SkipTurn method with an optional skipBlink argument, false by default. Called while the wheel is stepping, it stops the coroutine, snaps to the chosen slot exactly as the natural end of stepping does, and starts the blink right away. Called with skipBlink, or called while the blink is already running, it also cuts the blink and ends the turn immediately. When the wheel is not spinning it does nothing, which mirrors the "calls made while spinning are ignored" rule in StartTurn. In the example above, a skip after ten steps (_currentIndex 13) leaves _currentIndex at 5 and shows only Selects[5], the same state the natural path reaches at 26. The blink then starts from there.

To make this possible, StartTurn has to keep the Coroutine that StartCoroutine returns. I also need to know which phase the turn is in. I could try to infer the phase from whether the stored coroutine is null, but that is fragile. With randomTime of 0, the while loop never runs, and the coroutine runs to its end synchronously inside StartCoroutine. Any nulling done at the end of the coroutine would then be overwritten by the assignment in StartTurn. A separate _stepping flag avoids that. It is set when the coroutine starts and cleared when it leaves the loop, so it is already false by the time StartTurn stores the finished handle, and SkipTurn will then treat the turn as blinking. Calling StopCoroutine on an already finished coroutine would be harmless anyway, but the flag keeps the logic honest.

The snap after the loop is needed twice, once at the natural end and once on a skip, so I move it into a small SnapToResult helper with its existing comment. The finishing steps in the fifth-toggle branch are needed by both the blink loop and SkipTurn: clear Spinning, stop the "SelectActive" group, invoke _endAction. They move into an EndTurn method. This keeps the order of those three statements exactly as it is now. Spinning is false before the end action runs, so an end action that immediately calls StartTurn keeps working.

There is one subtle point about visibility. The blink starts with active true and flips before each write, so after five toggles Selects[_index] is left inactive. That is odd-looking, but it is the current end state, and the end action probably takes over the display from there. When SkipTurn cuts the blink, I set Selects[_index] inactive too, so a skipped turn ends in the same state as a full one, whichever half-toggle the loop was in. If I left it as found, the final look would depend on the tap timing.

I considered other shapes. One is making the blink count and interval configurable, but that only shortens the wait and never lets the player skip. Another is letting callers clear Spinning from outside. That would leave the coroutine and the blink loop running, and the end action would still fire later, possibly during the next turn. The unused AnimationCurve field hints at reshaping the deceleration, but that is a different concern. It would not give anyone control over a running turn.

For edge cases, a skip during stepping with skipBlink false starts SetSelectActive. That method already stops the "SelectActive" group first, so a stale loop cannot double up. A skip during stepping with skipBlink true never starts a blink. EndTurn's StopGroup is then a harmless no-op, and the end action fires once. A second SkipTurn after the turn has ended finds Spinning false and returns. SkipTurn from inside the end action is ignored for the same reason. A skip during the blink stops the group before invoking, so the loop cannot reach toggleCount 5 afterwards and fire the end action a second time.

The coroutine is stopped with StopCoroutine on this same MonoBehaviour, which is valid because StartCoroutine was called on it. I also clear _stepping by hand in SkipTurn, because the coroutine's own clearing line will never run after it is stopped.

Callers that only use Init, StartTurn and the public Spinning field see no difference. The default path still steps, snaps, blinks five times and ends in the same order. Existing code that looks the component up on the TurnTable screen keeps compiling unchanged. The header comment gains a sentence about skipping so it stays accurate.

A test should pin down several things. A skip during stepping leaves only Selects[index] active while Spinning stays true until the blink ends. SkipTurn(true) invokes the end action exactly once with the target index and clears Spinning. A skip while idle changes nothing. A skip during the blink ends with the selected slot inactive and no later second invocation. A following StartTurn should also compute maxIndex from the target index, for example 0 + 16 + 0 = 16 for an unchanged target with randomTime 2 on 8 slots.

@@ -3,7 +3,9 @@
  * _currentIndex % _totalCount. StartTurn works out a step count that passes about randomTime extra
  * laps before reaching index, then runs the stepping coroutine. After the coroutine, the chosen
  * object blinks through TaskQueueManager; the fifth toggle clears Spinning and calls the end
- * action with the index. Init must run first to set the total count.
+ * action with the index. SkipTurn cuts a running turn short: during stepping it jumps to the chosen
+ * slot and starts the blink, and with skipBlink (or during the blink) it ends the turn at once.
+ * Init must run first to set the total count.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
     private int _currentIndex = 0;
     private int _totalCount;
     private Action<int> _endAction;
+    private Coroutine _spinRoutine;
+    private bool _stepping;
 
     public void Init(int totalCount, Action<int> endAction = null)
     {
@@ -42,11 +46,33 @@
         // the current slot is the target, the first lap is skipped, for example 0 + 16 + 0 = 16.
         var maxIndex = (_currentIndex == index ? 0 : _totalCount) + _totalCount * randomTime + index -
                        _currentIndex;
-        StartCoroutine(SpinTheWheel(randomTime, maxIndex));
+        _spinRoutine = StartCoroutine(SpinTheWheel(randomTime, maxIndex));
+    }
+
+    // Cuts a running turn short. While stepping, the highlight jumps to the chosen slot and the
+    // blink starts at once; with skipBlink, or when called during the blink, the blink is cut too
+    // and the end action runs now. Calls made while not spinning are ignored.
+    public void SkipTurn(bool skipBlink = false)
+    {
+        if (!Spinning) return;
+        if (_stepping) {
+            StopCoroutine(_spinRoutine);
+            _spinRoutine = null;
+            _stepping = false;
+            SnapToResult();
+            if (!skipBlink) {
+                SetSelectActive();
+                return;
+            }
+        }
+        // Leaves the slot as the fifth toggle of the blink would.
+        GameObjectHelper.SetActiveSilent(Selects[_index], false);
+        EndTurn();
     }
 
     IEnumerator SpinTheWheel(float randomTime, int maxIndex) {
         Spinning = true;
+        _stepping = true;
         float timer = 0.0f;
 
         var lastSelectTime = SystemTimeManager.ServerTime;
@@ -67,13 +93,18 @@
             yield return null;
         }
 
-        // Snaps the highlight to the requested slot, whatever slot the stepping reached.
+        _stepping = false;
+        SnapToResult();
+        SetSelectActive();
+    }
+
+    // Snaps the highlight to the requested slot, whatever slot the stepping reached.
+    private void SnapToResult()
+    {
         _currentIndex = _index;
         for (int i = 0; i < Selects.Length; i++) {
             GameObjectHelper.SetActiveSilent(Selects[i], _currentIndex % _totalCount == i);
         }
-
-        SetSelectActive();
     }
 
     private void SetSelectActive()
@@ -89,10 +120,15 @@
             GameObjectHelper.SetActiveSilent(Selects[_index], active);
             if (toggleCount == 5)
             {
-                Spinning = false;
-                TaskQueueManager.StopGroup("SelectActive");
-                _endAction?.Invoke(_index);
+                EndTurn();
             }
         }, () => 0.2f, false, "SelectActive");
     }
+
+    private void EndTurn()
+    {
+        Spinning = false;
+        TaskQueueManager.StopGroup("SelectActive");
+        _endAction?.Invoke(_index);
+    }
 }
